The end of the bullet-cam slow motion is fragile. The wait before the level result is counted in game time. Time is slowed when the bullet arrives, so the "3.5 second" wait runs much longer on the clock than intended. When the wait ends, time jumps straight from slow motion to full speed with a visible jolt.

If the bullet object goes away before that point, the slowed time scale and physics step are never put back. The game keeps running in slow motion.

The wanted outcome:
- The result arrives 3.5 real seconds after the hit.
- Time eases back to normal just before the result.
- Normal time is always restored, even if the bullet is destroyed early.

Right now the slow motion is driven from two places in Update and one in setBack. Each one sets Time.timeScale and then copies it into Time.fixedDeltaTime (times 0.02) and Time.maximumDeltaTime (times initialMaxDeltaTime). After the hit, the only way back to normal time is `Invoke("setBack",3.5f)`. setBack sets stopTimeLerp, forces timeScale to 1 with the matching physics and frame steps, and then decides levelClear or gameOver.

The comment beside the Invoke already admits the first problem. Invoke counts scaled time.

By the time distanceCovered reaches target.distance, stopCam has nearly always been set. The hit point is also the point the 7.5 unit check measures against, so the bullet passes inside that radius before the travelled distance catches up. In that state, Update keeps pulling timeScale toward 0.5 every frame.

At a timeScale around 0.5, 3.5 scaled seconds is roughly 7 real seconds of waiting. How long it is depends on how far the lerp toward 0.5 has got. Then the time scale snaps from about 0.5 to 1 in one frame, together with the physics step. The delay is not what the number says, and the return to full speed is abrupt.

The second problem is that nothing restores time if setBack never runs. Start divides timeScale by 70 and shrinks fixedDeltaTime and maximumDeltaTime with it. The restore exists only in setBack, and setBack only runs through the Invoke scheduled at the hit. If the bullet object is destroyed first, the Invoke dies with it and the global time settings stay slowed. That could be the object being cleaned up, the scene being reloaded, or the bullet never reaching target.distance. Time.timeScale is global and outlives the object and the scene, so everything after that runs slowed.

I want one small method that applies a time scale and the two dependent steps together. That replaces the three copies of the same three lines. The ease-back can then use it without adding a fourth copy.

Start keeps its own lines unchanged. It divides the current timeScale by 70 and then divides maximumDeltaTime by 70 after recording initialMaxDeltaTime. If I routed that through the helper, maximumDeltaTime would come out slightly different whenever timeScale was not 1 on entry. The task does not ask for that. So Start only gains a flag, slowMoActive, which records that the slow motion has begun and still has to be undone.

For the delay I count real time with Time.realtimeSinceStartup. At the hit, the Invoke call is replaced by storing hitRealTime. A per-frame step, UpdateRecovery, runs at the top of Update and watches the clock. It does nothing until targetHit is set and slowMoActive is still true.

Once resultDelay minus recoverDuration real seconds have passed, recovery begins. With the constants at 3.5 and 0.5, that is 3.0 seconds. The step records the current time scale and the start time, and sets stopTimeLerp. Setting stopTimeLerp switches off both existing lerps: the one toward 3.5 and the one toward 0.5. From then on the step interpolates linearly from the recorded scale to 1, by the fraction of recoverDuration that has elapsed. When that fraction reaches 1 it calls setBack. So the level result still arrives about 3.5 seconds after the hit, now in real seconds, and time is already at 1 when it does.

I considered keeping Invoke and scaling its delay by the current timeScale. The scale keeps changing after the hit, because the stopCam lerp is still running, so any such correction would be wrong by the time it fires.

Invoke with a shorter delay plus a separate ease would also spread the ending over two mechanisms. A single real-time check in Update keeps all the timing in one place. Update already runs every frame, so it costs nothing extra.

setBack keeps its name and its level-result logic. Only its restore lines change. It now sets stopTimeLerp, clears recovering and slowMoActive, and applies a time scale of 1 through the helper. The values it leaves are identical to today's: timeScale 1, fixedDeltaTime 0.02, maximumDeltaTime equal to initialMaxDeltaTime. The headShot and bodyShot checks and the levelClear and gameOver assignments follow exactly as before, so GamePlayScript still sees time restored before the result flag is set.

For early destruction, an OnDestroy handler applies a time scale of 1 when slowMoActive is still true. The flag matters in three cases.
- After setBack has run, slowMoActive is false, so the handler leaves alone whatever the game has done to timeScale since, such as a pause on game over.
- If the component is destroyed before Start ever ran, slowMoActive is false too. That matters because initialMaxDeltaTime would still be 0, and applying it would set maximumDeltaTime to 0.
- If the destruction happens mid-recovery, slowMoActive is still true, so time is put back fully instead of being left halfway.

Two examples. First, the bullet hits while timeScale has settled near 0.5.
- Today, setBack fires after 3.5 scaled seconds, about 7 real seconds, and jumps timeScale from 0.5 to 1.
- With the new lines, timeScale stays under the stopCam lerp until 3.0 real seconds after the hit. At 3.25 seconds the recovery fraction is 0.5 and the scale is 0.75. On the first frame at or past 3.5 seconds, setBack runs, sets timeScale to 1 and sets the result.

Second, the bullet object is destroyed one second after the hit, with timeScale near 0.5.
- Today, the pending Invoke is lost and timeScale stays near 0.5, with fixedDeltaTime near 0.01, indefinitely.
- Now OnDestroy sees slowMoActive and applies scale 1, fixedDeltaTime 0.02, and maximumDeltaTime equal to initialMaxDeltaTime.

Some edge cases. If a frame arrives well after the recovery window, for example after a long hitch, the fraction still starts at 0 on that frame, because recoverStartRealTime is set to that same frame's time, so setBack runs only after a further recoverDuration of real time. UpdateRecovery runs before the hit check in the same frame, so recovery can begin no earlier than the frame after the hit. With a 3-second lead that is irrelevant. After setBack, the camera slerp under stopCam keeps running as it does today; only the time control goes quiet.

A test should cover four things:
- The result flag is set once, after about 3.5 real seconds, and does not change with the time scale during the wait.
- timeScale rises steadily to 1 over the last half second rather than jumping.
- fixedDeltaTime and maximumDeltaTime track timeScale throughout.
- Destroying the bullet before the result restores timeScale 1 and fixedDeltaTime 0.02. Destroying it after the result leaves timeScale as it was.

The header comment says setBack restores time 3.5 seconds later. The comment at the hit says the delay stretches with timeScale. Both become untrue, so both are rewritten to describe the real-time delay, the eased return and the restore on destruction.

@@ -3,8 +3,9 @@
  * cameras and cuts time by a factor of 70. Update eases time back up, spins the bullet and sums
  * the distance it travels; near the hit point it detaches myCam to swing toward the target while
  * slowing time again. When the travelled distance reaches the hit distance, it plays the hit
- * sound, spawns blood and reports a head or body shot. setBack restores normal time 3.5 seconds
- * later and sets the level result.
+ * sound, spawns blood and reports a head or body shot. Time eases back to normal during the last
+ * half second of a 3.5 second real-time wait after the hit, then setBack sets the level result.
+ * Normal time is also restored if the bullet is destroyed while the slow motion is still running.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 	float distanceCovered;
 	RaycastHit target;
 	bool stopCam = false, targetHit=false, stopTimeLerp = false;
+	// The end of the slow motion is timed in real seconds, so the wait after the hit does not
+	// stretch while timeScale is below 1.
+	const float resultDelay = 3.5f;
+	const float recoverDuration = 0.5f;
+	float hitRealTime, recoverStartRealTime, recoverStartTimeScale;
+	bool recovering = false, slowMoActive = false;
 	
 	// Use this for initialization
 	void Start () 
@@ -41,6 +48,52 @@
 		Time.fixedDeltaTime = 0.02f * Time.timeScale;
 		initialMaxDeltaTime = Time.maximumDeltaTime;
 		Time.maximumDeltaTime /= 70;
+		slowMoActive = true;
+	}
+	/// <summary>
+	/// Sets timeScale and scales the physics step and the maximum frame step with it.
+	/// </summary>
+	void ApplyTimeScale(float scale)
+	{
+		Time.timeScale = scale;
+		Time.fixedDeltaTime = 0.02f * scale;
+		Time.maximumDeltaTime = scale * initialMaxDeltaTime;
+	}
+	/// <summary>
+	/// Once the hit is resultDelay - recoverDuration real seconds old, eases time back to 1 over
+	/// recoverDuration real seconds and then calls setBack.
+	/// </summary>
+	void UpdateRecovery()
+	{
+		if(!targetHit || !slowMoActive)
+			return;
+		float now = Time.realtimeSinceStartup;
+		if(!recovering)
+		{
+			if(now - hitRealTime < resultDelay - recoverDuration)
+				return;
+			recovering = true;
+			stopTimeLerp = true;
+			recoverStartRealTime = now;
+			recoverStartTimeScale = Time.timeScale;
+		}
+		float t = (now - recoverStartRealTime) / recoverDuration;
+		if(t >= 1f)
+			setBack();
+		else
+			ApplyTimeScale(Mathf.Lerp(recoverStartTimeScale, 1f, t));
+	}
+	/// <summary>
+	/// Puts time back to normal if the bullet goes away before the slow motion has ended, so the
+	/// slowed time scale does not outlive it.
+	/// </summary>
+	void OnDestroy()
+	{
+		if(slowMoActive)
+		{
+			slowMoActive = false;
+			ApplyTimeScale(1f);
+		}
 	}
 	/// <summary>
 	/// Runs before Start, so both cameras are found before Start disables them.
@@ -57,11 +110,10 @@
 		currentPos = transform.position;
 		distanceCovered += Vector3.Distance(currentPos,previousPos);
 	
+		UpdateRecovery();
 		if(!stopCam && !stopTimeLerp)
 		{
-			Time.timeScale = Mathf.Lerp(Time.timeScale, 3.5f, Time.deltaTime * 0.8f);
-			Time.fixedDeltaTime = 0.02f * Time.timeScale;
-			Time.maximumDeltaTime = Time.timeScale * initialMaxDeltaTime;
+			ApplyTimeScale(Mathf.Lerp(Time.timeScale, 3.5f, Time.deltaTime * 0.8f));
 		}
 		transform.Rotate(rotationAngle * Time.deltaTime * 0.75f);
 		// target must already be set through SetTarget, since this reads its point and distance.
@@ -75,9 +127,7 @@
 		{
 			if(!stopTimeLerp)
 			{
-				Time.timeScale = Mathf.Lerp(Time.timeScale,0.5f,Time.deltaTime * 5);
-				Time.fixedDeltaTime = 0.02f * Time.timeScale;
-				Time.maximumDeltaTime = Time.timeScale * initialMaxDeltaTime;
+				ApplyTimeScale(Mathf.Lerp(Time.timeScale,0.5f,Time.deltaTime * 5));
 			}
 			myCam.transform.rotation = Quaternion.Slerp(myCam.transform.rotation,Quaternion.LookRotation(target.transform.position - myCam.transform.position),Time.deltaTime);
 			myCam.transform.position = Vector3.Slerp(myCam.transform.position,camLerpPos,Time.deltaTime);
@@ -86,8 +136,9 @@
 		if( distanceCovered >= target.distance && !targetHit)
 		{
 			audio.PlayOneShot(hitFX);
-			// Invoke counts scaled time, so the delay stretches while timeScale is below 1.
-			Invoke("setBack",3.5f);
+			// UpdateRecovery counts the wait before the result in real time from here, so it
+			// does not stretch while timeScale is below 1.
+			hitRealTime = Time.realtimeSinceStartup;
 			targetHit = true;
 			GameObject blood = (GameObject)Instantiate(bloodEffect,transform.root.position,transform.root.rotation);
 			// Parenting the blood to the hit object makes it move with the target until it is
@@ -114,9 +165,9 @@
 	void setBack()
 	{
 		stopTimeLerp = true;
-		Time.timeScale = 1;
-		Time.fixedDeltaTime = 0.02f * Time.timeScale;
-		Time.maximumDeltaTime = Time.timeScale * initialMaxDeltaTime;
+		recovering = false;
+		slowMoActive = false;
+		ApplyTimeScale(1f);
 		
 		// Clears the level when AnimalBehavior reports a head shot on a Head collider or a body
 		// shot on a Body collider; any other outcome ends the game.
